Finished items can only be collected one station at a time: the player has to go to each slot and collect it separately. With several stations unlocked, that means many clicks every time a batch finishes. We want a way to pick up every finished item in one action, stopping cleanly when storage fills up, with the uncollected items left waiting as they are today.

Today a finished item sits in craftedItems[slot] until CollectItem is called for that one slot. The controller has no operation that covers all slots, so any "collect all" button would have to loop over the controller's arrays itself and know that -1 means an empty entry. That loop belongs next to CollectItem, which already owns the per-slot bookkeeping: rolling the color, storing the item, clearing craftedItems and the timer, and granting XP for that slot.

I plan a public CollectAllItems that walks craftedItems in slot order. It skips entries equal to -1 and calls CollectItem(craftedItems[slot], slot) for the rest, so the color roll, the sale price and the AddXP call with the right slot all behave exactly as they do for a single collect. I reuse CollectItem rather than copying its body so the two paths cannot drift apart. The method returns the number of items stored, which a UI can use to show feedback or decide whether to play a sound.

Storage space is the main edge case. CollectItem probably already does nothing when there is no room, but I check im.HasSpace(1) before each collect myself. That lets the loop stop at the first item that does not fit instead of probing every remaining slot, and it keeps the returned count equal to what was actually stored. I stop with break rather than skipping to the next slot, because every slot needs the same single space. Items that are not collected stay in craftedItems, which is the same "try again later" behavior a single collect has when storage is full. If no slot holds a finished item, the loop stores nothing and returns 0.

The class comment at the top describes the crafting flow, so I add one clause there about the bulk collect. Nothing else changes: CollectItem keeps its signature and behavior, so CraftingSelectionController's existing per-slot call works exactly as before. The return value is an int, so hooking this to a button in the inspector probably needs a small void wrapper on the UI side, which still has to be checked.

Two examples. With craftedItems = {5, -1} and room for two items, the current code needs a single click on slot 0. The new method collects item 5 from slot 0, skips slot 1 and returns 1. With craftedItems = {5, 7} and room for only one item, it stores 5, sets craftedItems[0] to -1, finds no space for slot 1 and stops. It returns 1 and leaves craftedItems[1] at 7. A test should pin down three things: empty slots are skipped, XP is granted once per collected item with the matching slot, and the loop stops at a full storage without touching later slots.

@@ -2,8 +2,9 @@
  * Runs crafting for a set of station slots, and every array is indexed by slot. CraftButtonClicked
  * charges gold and ingredients and starts a countdown in craftingTimers. CheckTimers, called every
  * frame from Update, moves the finished id into craftedItems. CollectItem then rolls a color,
- * stores the item and frees the slot. The value -1 marks an empty entry in currentlyCraftingIds,
- * in craftedItems and in an item's ingredient list.
+ * stores the item and frees the slot; CollectAllItems does the same for every slot holding a
+ * finished item until storage runs out of room. The value -1 marks an empty entry in
+ * currentlyCraftingIds, in craftedItems and in an item's ingredient list.
  */
 using UnityEngine;
 using TMPro;
@@ -275,6 +276,30 @@
         }
     }
 
+    /// <summary>
+    /// Collects every finished item across all slots, in slot order, and returns how many were
+    /// stored. Stops at the first item that does not fit, leaving it and any later ones waiting
+    /// in craftedItems.
+    /// </summary>
+    public int CollectAllItems()
+    {
+        int collected = 0;
+        for (int slot = 0; slot < craftedItems.Length; slot++)
+        {
+            if (craftedItems[slot] == -1)
+            {
+                continue;
+            }
+            if (!im.HasSpace(1))
+            {
+                break;
+            }
+            CollectItem(craftedItems[slot], slot);
+            collected++;
+        }
+        return collected;
+    }
+
     public void CheckTimers()
     {
         for (int i = 0; i < craftingTimers.Length; i++)
